Exceptions raised for ISIS errors carry a badly joined message when the scanner has little or nothing to say. The fixed description always ends in a blank, so without scanner text the message ends in that blank, and any whitespace around the scanner's text goes into the message too. That looks careless in a dialog and trips up exact comparisons.

We want messages that end cleanly: the description alone when there is no scanner text or only whitespace, otherwise description, one blank and the trimmed text. Exception types, error numbers and the wording of the descriptions must stay as they are.

HandleIsisError asks WrkrGetScanErrorString for the scanner's text through the ref argument error, then picks an exception by number. Nearly every case builds its message in the same way: a literal that ends in a blank, plus error. The blank belongs to the literal, so it is there whether or not anything follows it. Nothing looks at error between the fetch and the switch, so an empty string, a null or a string with stray whitespace goes straight into the message.

An empty text is an ordinary situation here. The variable starts as an empty string, so if the native call leaves it alone, that is what the cases append. One caller also raises 10005 itself with a constant rather than passing on a result code, and the scanner probably has no text of its own to offer then. Whether the native side really returns padded text or trailing line ends still has to be checked against a device, but accepting them costs one line.

Two inputs show the difference. With 10001 and an empty text, the present message is "No scanner is loaded " with a blank at the end; afterwards it is "No scanner is loaded". With 10004 and the text "Heap low" followed by a line break, the present message is "Out of memory Heap low" with the line break still attached; afterwards it ends at the word "low". A clean, non-empty text such as "Heap low" gives exactly the same message before and after, because the single blank between the two parts is kept.

I split the work into two steps. The text is normalised once, directly after it is fetched, so every case sees the same cleaned value. The joining then goes into a small private method, BuildMessage, which returns the description alone for an empty text and otherwise puts one blank between the parts. The obvious shortcut is to call Trim on each finished message, but that repeats the call in every case and would still leave a double blank wherever the text starts with whitespace. Another is to store the blank in front of error itself, but then the variable no longer holds what its name says, and the literals would depend on a hidden separator.

The null check matters because of Trim. Today a null is harmless, since string concatenation treats it as empty. Calling Trim on it would throw a NullReferenceException in place of the intended ISIS exception, so a null has to become an empty string first. Whitespace inside the scanner's text is left alone; only the two ends are cleaned.

The default case needs the same treatment but has a number in the middle. Its description is the literal plus the formatted errorNumber, so I pass those two joined as the description and let BuildMessage add the scanner text. For 10011 with no text the result is "General ISIS error  --> 10011" without the final blank. The double blank before the arrow stays, as does the reported number 10100, because callers may rely on both. Case 10016 has a fixed message with no scanner text, so it has nothing to join and stays untouched.

The class comment says nothing about how messages are composed, so it gains a sentence on that. A test should pin down the message for an empty, a null, a whitespace-only, a padded and a clean text on one mapped number, and repeat the empty and clean ones for an unmapped number. It should also assert the exception type and number each time. As the text comes from a static native import, such a test probably has to exercise BuildMessage separately or run with a stand-in for the import.

@@ -6,6 +6,8 @@
 	/// ErrorHandler checks errors coming from WorkerImports and decides what type of error to throw
 	/// Every public member of IsisXpress handles checking for errors from the native side
 	/// with the ErrorHandler.HandleIsisError method
+	/// The exception message starts with a fixed description; for most errors the text
+	/// supplied by the scanner follows it, if there is any
 	/// <param name="errorNumber">The number passed to from WorkImports that represents an error</param>
 	/// <param name="ISISid">The instance Id that is passed onto worker imports for returning a message string of the error</param>
 	/// </summary>
@@ -15,6 +17,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts the scanner's text behind the description, or leaves it out when it is empty
+		/// </summary>
+		private static string BuildMessage(string description, string error)
+		{
+			if (error.Length == 0)
+			{
+				return description;
+			}
+
+			return description + " " + error;
+		}
+
 		public static void HandleIsisError(int errorNumber, int ISISid)
 		{
 			string error = "";
@@ -22,35 +37,37 @@
 			string stringBuilder;
 			
 			WorkerImports.WrkrGetScanErrorString(ISISid, ref error);
+			// The scanner may have no text at all, or text with whitespace around it
+			error = (error == null) ? "" : error.Trim();
 
 			switch(errorNumber) 
 			{
 				case 10000:
-					throw new IsisDriverException(10000, "General ISIS driver error " + error);
+					throw new IsisDriverException(10000, BuildMessage("General ISIS driver error", error));
 				case 10001:
-					throw new ScannerLoadedException(10001, "No scanner is loaded " + error);
+					throw new ScannerLoadedException(10001, BuildMessage("No scanner is loaded", error));
 				case 10002:
-					throw new OutOfRangeException(10002, "Index out of range " + error);
+					throw new OutOfRangeException(10002, BuildMessage("Index out of range", error));
 				case 10003:
-					throw new StringTooLongException(10003, "String too long " + error);
+					throw new StringTooLongException(10003, BuildMessage("String too long", error));
 				case 10004:
-					throw new OutOfMemoryException(10004, "Out of memory " + error);
+					throw new OutOfMemoryException(10004, BuildMessage("Out of memory", error));
 				case 10005:
-					throw new InvalidSettingException(10005, "Invalid scanner setting " + error);
+					throw new InvalidSettingException(10005, BuildMessage("Invalid scanner setting", error));
 				case 10006:
-					throw new InvalidSchemaException(10006, "Invalid filename schema " + error);
+					throw new InvalidSchemaException(10006, BuildMessage("Invalid filename schema", error));
 				case 10007:
-					throw new SettingUnavailableException(10007, "Setting not available " + error);
+					throw new SettingUnavailableException(10007, BuildMessage("Setting not available", error));
 				case 10008:
-					throw new ConfigFileException(10008, "Configuration File error " + error);
+					throw new ConfigFileException(10008, BuildMessage("Configuration File error", error));
 				case 10009:
-					throw new CancelException(10009, "Cancel performed " + error);
+					throw new CancelException(10009, BuildMessage("Cancel performed", error));
 				case 10010:
-					throw new DibUnavailableException(10010, "No Dib available " + error);
+					throw new DibUnavailableException(10010, BuildMessage("No Dib available", error));
 				case 10014:
-					throw new SequenceException(10014, "Sequence error " + error);
+					throw new SequenceException(10014, BuildMessage("Sequence error", error));
 				case 10015:
-					throw new SaveTypeException(10015, "Save type error " + error);
+					throw new SaveTypeException(10015, BuildMessage("Save type error", error));
 				case 10016:
 					throw new InvalidLicenseException(10016, "No license");
 				case 10017:
@@ -58,7 +75,7 @@
 				default:
 					lclCultureInfo = new System.Globalization.CultureInfo("");
 					stringBuilder = errorNumber.ToString(lclCultureInfo);
-					throw new GeneralIsisException(10100, "General ISIS error  --> " + stringBuilder + " " + error);
+					throw new GeneralIsisException(10100, BuildMessage("General ISIS error  --> " + stringBuilder, error));
 			}
 		}
 	}
